Simplify `Create` in the `StringBuilder.Replace` taint propagator so that its outcomes are easy to follow. Today the text comparison and the trace map cleanup are written out inside the method. The case without tags is explained twice, in comments that disagree on what a null result means, and another comment announces an event where none is created. The documentation also never says that the method can return null.

Each exit should be short, explained once and correctly, with the null result documented. Results, order of work, log text and trace map updates must stay exactly as they are.

`Create` has three outcomes. If the replace leaves the text unchanged, it returns null and the existing taint stays. If the text changes but no tags remain, it removes the builder from `AssessContext.TraceMap` when the builder is tracked, and again returns null. Otherwise it returns a `TraceUpdatePlan` for the target. The logic is sound, but the reader has to get through the string conversions, a nested condition and several overlapping comments to see those three outcomes.

The comments are the weakest part. The line above `TagCommand.Execute` says that an event is created, but that call only produces the tags. Just below it, one comment says that a null or empty result means the replace removed all tainted text. A few lines later, a longer comment says that null means the input is not tainted, and that only the empty case means the tracked string was removed. The second account is the more precise one, so I keep its meaning in one place, above the check it explains. The return documentation says only "Trace update plan", although two of the three exits return null, so it needs to state that as well.

I move the two supporting steps into private methods and leave the decisions in `Create`. `IsTextUnchanged` holds the two `ToString` calls and the ordinal comparison. `StopTrackingBuilder` holds the `IsThisTracked` check, the verbose log and the removal. `Create` then shows two guard clauses with visible `return null` statements, followed by the path that builds a trace. Both helpers take the context by `ref`, the way `Create` receives it and passes it to the tag command, so the calls read consistently.

I considered merging the two null exits into one condition, since they return the same value. That would be wrong, because they have different side effects: unchanged text must leave the trace map alone, while a missing or empty tag result may remove the builder from it. I also considered letting the cleanup helper return null itself, so that the guard became a single line. That would hide the exit inside a method whose job is cleanup. The path that builds the trace stays inline, because it is already a straight sequence and splitting it would mostly pass locals around.

Take a builder that holds "id=abc" and a call that replaces "abc" with "abc". Both strings are "id=abc", so the present comparison is true and `Create` returns null before the tag command runs. With the helper, `IsTextUnchanged` returns true for the same pair and `Create` leaves at the same point. A builder that goes from "abc" to "ABC" counts as changed both before and after, because the comparison remains `StringComparison.Ordinal`.

Now suppose that "abc" is the only tainted part of "id=abc" and is replaced with "x". The final text is "id=x", so the tag command runs, and it probably returns null or a result without tags. Today a tracked builder is then logged and removed, an untracked one is left alone, and null is returned in both cases. The new guard calls `StopTrackingBuilder`, which makes the same check and does the same work in the same order, and then returns null.

Nothing changes for the code that uses this class. The factory still constructs it with the same five arguments, and the signature of `Create` is untouched. At the end of the method, the comment directly above the return repeats what the comment above `newTrace` already says about the builder's entry in the trace map, so I keep only the earlier one. The log message keeps its exact wording.

Tests should pin down the exits rather than the helpers. Unchanged text should return null without running the tag command or touching the trace map. A null result and an empty result should each be checked with a tracked and an untracked builder, and only the tracked one should be removed. A result with tags should still give a plan for the target that was passed in.

@@ -45,7 +45,9 @@
         /// <param name="context">Data flow context</param>
         /// <param name="tracking">Tracking context</param>
         /// <param name="target">Target of the trace</param>
-        /// <returns>Trace update plan</returns>
+        /// <returns>
+        /// Trace update plan, or null when the text is unchanged or no taint is left to propagate
+        /// </returns>
         public override TraceUpdatePlan Create(
             ref DataFlowContext context,
             TrackingContext tracking,
@@ -53,25 +55,17 @@
         {
             // When the replace left the text unchanged, the existing taint stays as it is and no
             // event is recorded.
-            var original = context.Original.ToString();
-            var final = context.ThisObject.ToString();
-            if (string.Equals(original, final, StringComparison.Ordinal))
+            if (IsTextUnchanged(ref context))
             {
                 return null;
             }
-            // create an event for this trace
-            var tags = TagCommand.Execute(ref context, tracking); 
-            // A null or empty tag result means the replace removed all tainted text.
+
+            // By convention of the tag commands, null means the input is not tainted. A result without
+            // tags means the tracked text was removed. Either way there is no taint to propagate.
+            var tags = TagCommand.Execute(ref context, tracking);
             if (tags == null || !tags.HasTags())
             {
-                // remove the string builder from the trace map if either the command returned a null value - it is a pattern in the commands that
-                // `null` value means the tainted input is not tainted. In addition, if it has no tags we have a situation where the tracked
-                // string was removed and there is no need to propogated taint.
-                if (tracking.IsThisTracked())
-                {
-                    DalteNo.Logs.Logging.LogVerbose(() => "StringBuilderReplace replace removed taint - removing object from trace");
-                    AssessContext.TraceMap.Remove(context.ThisObject);
-                }
+                StopTrackingBuilder(ref context, tracking);
 
                 return null;
             }
@@ -89,8 +83,33 @@
             // builder's entry in the trace map.
             var newTrace = new AssessTrace(tracking.PreviousTraces, evt);
             
-            // add or update string builders taint and trace in the global map
             return new TraceUpdatePlan(target, newTrace);
+        }
+
+        /// <summary>
+        /// Checks whether the replace left the text of the builder as it was
+        /// </summary>
+        /// <param name="context">Data flow context</param>
+        /// <returns>True if the text is the same before and after the call</returns>
+        private static bool IsTextUnchanged(ref DataFlowContext context)
+        {
+            var original = context.Original.ToString();
+            var final = context.ThisObject.ToString();
+            return string.Equals(original, final, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the builder from the trace map if it is tracked
+        /// </summary>
+        /// <param name="context">Data flow context</param>
+        /// <param name="tracking">Tracking context</param>
+        private void StopTrackingBuilder(ref DataFlowContext context, TrackingContext tracking)
+        {
+            if (tracking.IsThisTracked())
+            {
+                DalteNo.Logs.Logging.LogVerbose(() => "StringBuilderReplace replace removed taint - removing object from trace");
+                AssessContext.TraceMap.Remove(context.ThisObject);
+            }
         }
     }
 }
